The UGUI window background is always drawn at three times the width and height of the UI root. That suits a plain dimming colour, but a background with a gradient or vignette sprite shows only its middle, and a window that slides in from far off-screen can still outrun it. Let designers set how much larger than the UI root the background is, per closer in the inspector and from script, with script changes taking effect at once. It must never be smaller than the UI root. Closers set up from a UGUI sample should take its size setting along with its colour. Existing scenes must look the same.

OnResize sets the image's sizeDelta to GuiBase.GetUIRootWidth() * 3 by GuiBase.GetUIRootHeight() * 3. The comment there gives the reason: the background has to fill the screen wherever the window happens to be. The factor is a literal, so neither a designer nor a script can alter it, and any size written to the image by hand is overwritten the next time OnResize runs.

For a flat colour nobody notices the factor. For a sprite it matters, because the image is stretched over the whole oversized rectangle and only the part over the screen is seen. At three times the root in each direction, a centred window shows the middle third of the width and of the height, about a ninth of the picture. A vignette whose dark edges should frame the screen has those edges well outside it.

The factor also has a limit in the other direction. Assuming a centred pivot, a background m times as wide as the root still covers it while its centre is no more than (m - 1) / 2 root widths away from the root's centre. With 3 that is exactly one root width, which is enough for most windows but not for one that starts its entrance further out. So some windows want a smaller value and a few want a larger one, and a different constant would only move the problem.

I considered a mode that fits the image exactly to the root and recentres it. It would give sprites the ideal size, but the image presumably moves with its window, so it would need repositioning whenever the window moves, and OnResize is only a resize hook. A single multiplier keeps the present approach, needs no per-frame work, and leaves the trade between coverage and visible sprite area to the person who knows how the window moves. The tooltip says what that trade is.

The setting is a serialized float, sizeMultiplier, starting at 3f. Unity keeps the field initializer when older scene or prefab data has no value for a field, so existing closers come up with 3 and get the size they have now. I limit it to between 1 and 10. Below 1 even a perfectly centred background would leave strips of the screen uncovered, which defeats its purpose; the upper bound is mainly there to give the inspector slider a sensible end. The Range attribute covers the inspector, and the SizeMultiplier setter clamps to the same two constants so that script cannot get around them.

Take a UI root of 1000 by 600. Today the size is always 3000 by 1800. With the multiplier left alone the result is still 3000 by 1800. With 1.5 it becomes 1500 by 900, so a centred window shows two thirds of the sprite each way, and the window can sit up to 250 units off centre horizontally before a gap opens. A script that assigns 0.5 gets 1, hence 1000 by 600.

A script that changes the value expects to see it, not to wait for the next resize. I therefore move the sizing into its own method, ApplyBackgroundSize, which both OnResize and the setter call. The setter does not call OnResize itself, because that would also run the base class's resize work, which a change of multiplier has no need of. It also does nothing when the clamped value equals the current one. A drag of the inspector slider in play mode writes the field directly, so it shows at the next resize; I accept that for a value that is normally set at design time.

SetSample copies only the colour at the moment. If it stayed that way, a closer configured from a sample with a tuned multiplier would fall back to 3 and display the sprite at the wrong scale, so the multiplier has to travel too. The parameter is the general type, which has no such setting as far as this class can rely on, so I use an as cast and leave the value alone for any other kind of closer. When both sides hold 3 the setter returns early, so the call does only what it does today. The receiver's own value is replaced, just as its colour already is.

The comment in Disable explains the transparency by the bigger than normal size. With a multiplier of 1 the background is no longer bigger than the root, yet it still covers all of it and can still get in the way of other windows. The behaviour there stays right and only the stated reason needs correcting.

A test should pin the default first: an untouched closer gets three times the root in both directions. Next come a multiplier of 1.5 set from script, with the new sizeDelta readable straight away, and values of 0.5 and 50 ending at 1 and 10. Finally, SetSample with a UGUI sample at 2 should yield both its colour and its multiplier.

@@ -3,6 +3,9 @@
 
 /** This is a UGUI version of WindowBackgroundCloser.  To see the original version, see
  * WindowBackgroundCloser.cs.
+ *
+ * The background is sized relative to the UI root. Use the size multiplier to choose between
+ * covering the screen for windows far from its centre and showing more of a background sprite.
  */
 [RequireComponent(typeof(Image))]
 [RequireComponent(typeof(Button))]
@@ -10,6 +13,33 @@
 {
     Button button = null;
 	Image uiWidgetImage = null;
+
+    // Anything below 1 would leave parts of the screen uncovered even for a centred window.
+    const float MinSizeMultiplier = 1f;
+    const float MaxSizeMultiplier = 10f;
+
+    [SerializeField]
+    [Range(MinSizeMultiplier, MaxSizeMultiplier)]
+    [Tooltip("Background size relative to the UI root. Lower values show more of a background sprite, higher values keep the screen covered when the window is far from the centre.")]
+    float sizeMultiplier = 3f;
+
+    /// <summary>
+    /// Background size relative to the UI root, clamped to the allowed range. Setting a different
+    /// value resizes the background immediately.
+    /// </summary>
+    public float SizeMultiplier
+    {
+        get { return sizeMultiplier; }
+        set
+        {
+            float clampedValue = Mathf.Clamp(value, MinSizeMultiplier, MaxSizeMultiplier);
+            if (clampedValue != sizeMultiplier)
+            {
+                sizeMultiplier = clampedValue;
+                ApplyBackgroundSize();
+            }
+        }
+    }
 
 
     /// <summary>
@@ -38,10 +68,21 @@
     {
         base.OnResize();
 
+        ApplyBackgroundSize();
+    }
+
+    /// <summary>
+    /// Sizes the image from the current UI root size and sizeMultiplier.
+    /// </summary>
+    void ApplyBackgroundSize()
+    {
         if (GetWidget() != null)
         {
-            // Always make the size a lot bigger than the root panel so that we fill the screen, no matter where we are;
-            GetWidget().rectTransform.sizeDelta = new Vector2(GuiBase.GetUIRootWidth() * 3, GuiBase.GetUIRootHeight() * 3);
+            // The window may be away from the screen centre, so the size is normally a lot bigger
+            // than the root panel. How much bigger is up to sizeMultiplier.
+            GetWidget().rectTransform.sizeDelta = new Vector2(
+                GuiBase.GetUIRootWidth() * sizeMultiplier,
+                GuiBase.GetUIRootHeight() * sizeMultiplier);
         }            
     }
 
@@ -88,7 +129,8 @@
 
 	protected internal override void Disable()
 	{
-		// Make window transparent because otherwise it may interfere with other windows due to bigger than normal size
+		// Make window transparent because otherwise it may interfere with other windows: whatever the
+		// size multiplier, it is at least as big as the whole UI root
 		GetWidget().color = UIUtils.SetColorAlpha(GetWidget().color, 0);
 
 		base.Disable();
@@ -100,11 +142,17 @@
 	}
 
     /// <summary>
-    /// Only the colour is copied from the sample closer.
+    /// The colour is copied from any sample closer, the size multiplier only from a UGUI one.
     /// </summary>
     protected internal override void SetSample(WindowBackgroundCloserGeneral windowBackgroundCloser)
     {
 		GetWidget().color = windowBackgroundCloser.GetWidgetColor();
+
+		WindowBackgroundCloserUGUI uguiSample = windowBackgroundCloser as WindowBackgroundCloserUGUI;
+		if (uguiSample != null)
+		{
+			SizeMultiplier = uguiSample.SizeMultiplier;
+		}
 	}
 
     protected internal override GameObject GetWidgetObject()
